The transition manager has a midTransitionLoopAnimationClip setting, but the mid loop never plays it. While a level loads, the screen sits frozen on the first frame of the end clip, which can look like a hang. When a loop clip is set, it should repeat for as long as the mid loop lasts, including while game time is stopped, and vanish when the loop ends. Designers should also be able to set how long one pass takes, defaulting to the clip's own length. With no usable loop clip, the held frame stays as today.

The manager exposes three clip names, and the mid loop ignores the one that is named for it. When the starting state exits, it switches off the start clip, enables the end clip with weight 1 and speed 0, and sets its normalizedTime to 0. OnMidTransitionLoopingEnter and OnMidTransitionLoopingExit are empty, and OnMidTransitionLoopingUpdate only runs callbacks. So whatever a designer types into midTransitionLoopAnimationClip, the player looks at one still pose until somebody ends the loop.

That matters because the mid loop has no fixed length. It covers level loading and restarts, so it lasts as long as the work behind it. CampaignFlow starts the transition with no callbacks and EndlessFlow passes null for both, so those flows give the mid state nothing that could move the screen. Playing the loop clip belongs in the manager, so that every caller gets it without touching its own code.

The simplest approach is to call Play on the Animation component with a looping wrap mode and leave Unity to advance it. I don't want that here. Restarts add a stop time called RestartingSprint, which probably sets the time scale to zero, and a clip advancing on scaled time would then freeze exactly when it is needed. The start and end clips already avoid this by keeping speed at 0 and having their position set by hand. I follow the same convention and move the loop clip with the deltaTime handed to the state's update. I expect that value to ignore the time scale, and it is worth confirming where the state machine is updated.

The next question is what happens to the end clip while the loop clip runs. If both are enabled at weight 1 on the same layer, Unity blends them and the loop motion comes out diluted. Disabling the end clip fixes that but creates another problem: anything the loop clip does not animate would stay wherever the start clip last left it, which may be slightly short of its final pose. Putting the loop clip on layer 1 handles both. It wins for the properties it animates, and the end clip's first frame still supplies the rest. The existing lines that pose the end clip can stay as they are, and only their comment needs to mention the new role.

For the position I use normalizedTime, as the other clips do, and wrap it with Mathf.Repeat over 1. The alternative is to set wrapMode to Loop on the animation state, but that setting would outlive the mid loop. If someone reuses the start or end clip as the loop clip, the same state object would carry Loop into its ordinary use, where reaching 1 could snap back to the first frame. Wrapping the number myself means the clip's import settings don't matter and no wrap mode has to be restored.

The layer does have to be restored, for the same reason. On leaving the mid loop I disable the loop state, set its weight to 0, put it back on layer 0 and drop the reference. That has to happen right at the exit, because a loop clip still sitting on the higher layer would hide the end clip's motion for every property they share. If the loop and end names are the same, the ending state must enable the clip again itself; it probably does, since it has to work from a fresh pose, and I would check that before relying on it.

The pace option is one float, midTransitionLoopDuration, giving the seconds for a single pass. The default of 0 means the clip's own length, and so does a negative value. I prefer a duration to a speed multiplier because normalised progress over a duration is how the other two clips are already driven. There is one awkward case: a clip holding a single pose may have a length of zero, and dividing by that would give an invalid position. The advance step returns early then, leaving the clip on its first frame.

Take a loop clip two seconds long, the duration left at 0, and updates of half a second. Under the present lines the end clip stays at normalizedTime 0 on every update and the loop clip is never enabled. Under the new ones the loop clip goes from 0 to 0.25, 0.5, 0.75 and back to 0. With the duration set to 4, each of those updates moves it by 0.125 instead.

Loading also produces very long frames. If the loop clip is at 0.25 and one update brings five seconds, the raw sum is 2.75 and the wrapped position is 0.75, so the clip lands inside its range instead of running past the end. The player sees a jump across a frame that was stalled anyway, which is acceptable.

The order inside the update needs care. The mid callback or the looping callback may end the transition, and depending on how the state machine switches, the exit may run before the callback returns. I therefore advance the clip before either callback, so nothing moves it after it has been released. The helper also checks for a null state, which covers the case with no clip as well.

Prefabs without a loop clip must look exactly as they do now. An empty name skips the lookup, and a name the Animation component does not know gives a null state; both leave the end clip's first frame held. Prefabs that already carry a valid name will start to show motion, which is the purpose of the setting but worth a look at the existing prefab. The callbacks themselves keep their order and their conditions.

A test should enter the mid loop with a known clip and check that it is enabled on layer 1 at position 0, advances by the update time over the chosen duration, and wraps. It should then leave the loop and check that the clip is disabled, at weight 0 and on layer 0. Further cases should cover an empty name, an unknown name, a custom duration, and a mid callback that ends the transition at once. A final check with the time scale at zero would confirm that the loop keeps moving during a restart.

@@ -2,7 +2,8 @@
  * Runs a screen transition between levels as a four-state machine. StartTransitionToLoopingMid
  * queues callbacks and enters TransitionStarting, which scrubs the start clip by stateFraction
  * before moving on to MidTransitionLooping. There the mid callback runs once and the looping
- * callback runs on each update. ExitTransitionFromLoopingMid plays the end clip in
+ * callback runs on each update, while the loop clip, if one is set, repeats on top of the held
+ * first frame of the end clip. ExitTransitionFromLoopingMid plays the end clip in
  * TransitionEnding and then goes back to Idle; the ending exit runs onTransitionComplete and hides
  * the object. The restart flows wrap a core restart in this pair and wait for SprintIsReady before
  * exiting.
@@ -32,10 +33,19 @@
     public float transitionExitDuration = 1.5f;
     public string startTransitionAnimationClip;
     public string endTransitionAnimationClip;
+    // Optional. Repeats during MidTransitionLooping; when empty or not found on the Animation
+    // component, the first frame of the end clip is held instead.
     public string midTransitionLoopAnimationClip;
+    // Seconds for one pass of the loop clip. Zero or less uses the clip's own length.
+    public float midTransitionLoopDuration = 0f;
     public Animation animation;
 
+    // The start and end clips play on layer 0, so the loop clip takes priority over them here.
+    private const int MidTransitionLoopLayer = 1;
+
     private AnimationState currentAnimationState;
+    // Set only while MidTransitionLooping is playing a loop clip, otherwise null.
+    private AnimationState loopAnimationState;
 
     #region FSMState assignment fields
     // ReSharper disable InconsistentNaming
@@ -185,7 +195,7 @@
         currentAnimationState.weight = 0;
 
         // The end clip is posed at its first frame here and stays that way through the whole mid
-        // loop.
+        // loop. It is the base pose there: a loop clip covers only the properties it animates.
         currentAnimationState = animation[endTransitionAnimationClip];
         currentAnimationState.enabled = true;
         currentAnimationState.weight = 1;
@@ -195,11 +205,28 @@
 
     private void OnMidTransitionLoopingEnter()
     {
+        loopAnimationState = string.IsNullOrEmpty(midTransitionLoopAnimationClip)
+            ? null
+            : animation[midTransitionLoopAnimationClip];
+        // Without a usable loop clip, the end clip's first frame is simply held.
+        if (loopAnimationState == null)
+            return;
+
+        // On its own layer the loop clip overrides the held end clip instead of blending with it.
+        loopAnimationState.layer = MidTransitionLoopLayer;
+        loopAnimationState.enabled = true;
+        loopAnimationState.weight = 1;
+        // Moved by hand in AdvanceMidTransitionLoop, like the start and end clips.
+        loopAnimationState.speed = 0;
+        loopAnimationState.normalizedTime = 0;
     }
 
     private void OnMidTransitionLoopingUpdate(float deltaTime)
     {
         Profiler.BeginSample("TransitionManager.OnMidTransitionLoopingUpdate");
+        // Runs before the callbacks, because either of them may end the mid loop and release the
+        // loop clip.
+        AdvanceMidTransitionLoop(deltaTime);
         // onMidTransition fires on the first looping update only and is then cleared, so a later
         // start must queue it again.
         if (onMidTransition != null) {
@@ -213,6 +240,33 @@
 
     private void OnMidTransitionLoopingExit()
     {
+        if (loopAnimationState == null)
+            return;
+
+        // Left enabled on the higher layer, the loop clip would hide the end clip. The layer is
+        // reset in case the same clip also serves as the start or end clip.
+        loopAnimationState.enabled = false;
+        loopAnimationState.weight = 0;
+        loopAnimationState.layer = 0;
+        loopAnimationState = null;
+    }
+
+    /// <summary>
+    /// Moves the loop clip forward by deltaTime and wraps it at the end of each pass, whatever wrap
+    /// mode the clip was imported with.
+    /// </summary>
+    private void AdvanceMidTransitionLoop(float deltaTime)
+    {
+        if (loopAnimationState == null)
+            return;
+
+        var duration = midTransitionLoopDuration > 0 ? midTransitionLoopDuration : loopAnimationState.length;
+        // A clip with a single pose can have no length; it stays on its first frame.
+        if (duration <= 0)
+            return;
+
+        // A long loading frame can span several passes, so the position is wrapped, not reset.
+        loopAnimationState.normalizedTime = Mathf.Repeat(loopAnimationState.normalizedTime + deltaTime / duration, 1f);
     }
 
     private void OnTransitionEndingEnter()
